The only way to run GreenPDF without GPU acceleration today is the saved software-rendering setting. It is switched on automatically after a WebView2 failure and then stays on for every later launch. There is no way to try software rendering for a single session, for example when diagnosing a driver problem or running on a remote desktop, without changing the saved preference.

I want a command-line switch, `--software-rendering`, that runs just that launch in software mode and leaves the saved setting alone. If another instance is already running, the user should be told that the switch has no effect on it.

Rendering mode is decided in one place: `GetWebView2EnvironmentAsync` reads `Settings.GetBool("disable_gpu")` and passes the Chromium switches `--disable-gpu --disable-gpu-compositing --disable-software-rasterizer=false` when the setting is true. The environment is created once and reused for the life of the process, so the mode is fixed at the first tab open.

Only two things ever set `disable_gpu`. One is the retry inside the catch of that method. The other is the two failure handlers, `HandleWebView2Failure` and `HandleWebView2ProcessFailed`, which write `disable_gpu = true`, save, and restart. Every path to software rendering is therefore persistent. A user who wants to check whether a glitch is GPU-related, or who knows a particular session (remote desktop, a VM) has no usable GPU, cannot opt into software mode for that one run. They also cannot avoid it sticking afterwards.

The command line already carries arguments: `OnStartup` checks for `--thumbnail-server` and filters `.pdf` paths out of `e.Args`. A switch is the natural place for a per-launch choice. I'll name it `--software-rendering` so it cannot be confused with the Chromium `--disable-gpu` argument we pass to WebView2. It doesn't end in `.pdf`, so the existing filter already drops it from `pdfArgs` and it will never be mistaken for a file.

I'll parse it into a static `_forceSoftwareRendering` right after `Settings` loads. I'll also add a public `SoftwareRenderingActive` property that ORs the flag with the saved setting, and use it wherever the code currently asks whether GPU is disabled. The two copies of the Chromium argument string become one constant, because I am touching each of those lines anyway.

Why not have the switch simply call `Settings.Set("disable_gpu", true)` at startup? That is exactly the persistence the user is trying to avoid. The next plain launch would still be in software mode. The flag has to stay process-local and never reach `Settings.Save()`.

Inside `GetWebView2EnvironmentAsync`, the initial `disableGpu` becomes `SoftwareRenderingActive`. The catch block's retry condition changes from `!Settings.GetBool("disable_gpu")` to `!SoftwareRenderingActive`. When the switch is on, the first attempt already used software options, so there is nothing to fall back to. We skip the retry and rethrow the original exception, just as happens today when the setting is already true. This also keeps the retry from quietly persisting `disable_gpu` in forced mode.

In `HandleWebView2Failure`, the condition becomes `!SoftwareRenderingActive && !_restartedForGpu`. For a normal launch this is identical to today. With the switch it falls through to the plain "Failed to initialize" message instead of offering a restart that would change nothing except the saved setting.

`HandleWebView2ProcessFailed` needs more care. Today it restarts even when `disable_gpu` is already true. I won't change that for ordinary launches, since the task doesn't ask for it. With the switch on, though, a restart would write `disable_gpu = true` to disk, which is the opposite of session-only behaviour. So the early return gains `|| _forceSoftwareRendering`, and the comment and doc summary say so.

The single-instance path is an edge case. If a primary instance is already running, a second launch with the switch just forwards its PDFs and exits. The flag is per-process, so it cannot affect the running window, and whatever mode that instance started with stays. Staying silent would leave the user thinking software mode is on. Inside the `!TryBecomePrimary()` branch, when the flag is set, I'll show an information box explaining that the switch only applies when GreenPDF is not already running. Then forwarding and shutdown continue exactly as before.

`Restart` needs no change. It is only reached from the two handlers, and both now bail out before restarting when the flag is set. Whenever a restart does happen, `disable_gpu` has been persisted, so the relaunched process starts in software mode without needing the switch on its command line.

Example: launching with `--software-rendering C:\docs\a.pdf` while `disable_gpu` is false and no instance is running. Today the switch is ignored. `pdfArgs` is `[C:\docs\a.pdf]`, the environment is created with `null` additional arguments, and the document renders on the GPU. After the change, `pdfArgs` is still `[C:\docs\a.pdf]`, `SoftwareRenderingActive` is true, the environment gets the software argument string, and settings.json never gains `disable_gpu: true`. The next launch without the switch is back on the GPU. A plain launch with no switch behaves exactly as now, because `SoftwareRenderingActive` then equals `Settings.GetBool("disable_gpu")`.

One caller is affected. The About/mode text in the main window reads `App.Settings.GetBool("disable_gpu", false)` directly, so in forced mode it will still say "GPU (hardware rendering)". The new public `SoftwareRenderingActive` property is there so that display can be switched over later. Existing uses of `App.Settings`, `App.AppVersion` and the two handler methods keep compiling and behave the same.

Tests should check four things:
- The switch is matched case-insensitively and never appears in `pdfArgs`.
- With the switch, the environment options carry the software arguments while the saved setting stays false.
- A forced-mode process failure of kind `RenderProcessExited` neither restarts nor writes settings.
- Without the switch, every existing path (retry, failure restart, process-failed restart) behaves as before.

@@ -20,6 +20,18 @@
     private static Microsoft.Web.WebView2.Core.CoreWebView2Environment? _env;
     private static readonly SemaphoreSlim _envLock = new(1, 1);
     private static bool _restartedForGpu;
+    // Set by the --software-rendering command-line switch. Forces software rendering for this
+    // process only and is never written to the saved disable_gpu setting.
+    private static bool _forceSoftwareRendering;
+
+    private const string SoftwareRenderingSwitch = "--software-rendering";
+    private const string SoftwareRenderingArgs = "--disable-gpu --disable-gpu-compositing --disable-software-rasterizer=false";
+
+    /// <summary>
+    /// True when WebView2 runs without GPU acceleration in this process, either because the saved
+    /// disable_gpu setting is on or because the app was started with --software-rendering.
+    /// </summary>
+    public static bool SoftwareRenderingActive => _forceSoftwareRendering || Settings.GetBool("disable_gpu");
 
     private static string UserDataFolder => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -38,6 +50,8 @@
         }
 
         Settings = SettingsService.Load();
+        // The switch is not a .pdf path, so the pdfArgs filter below never picks it up.
+        _forceSoftwareRendering = e.Args.Any(a => a.Equals(SoftwareRenderingSwitch, StringComparison.OrdinalIgnoreCase));
 
         if (!IsWebView2RuntimeAvailable())
         {
@@ -57,6 +71,13 @@
 
         if (!SingleInstance.TryBecomePrimary())
         {
+            // The switch only applies to the process it is passed to, so it cannot change the
+            // rendering mode of the instance that is already running.
+            if (_forceSoftwareRendering)
+                MessageBox.Show(
+                    "GreenPDF is already running, so " + SoftwareRenderingSwitch + " has no effect on it.\n\n" +
+                    "Close all GreenPDF windows and start it again with the switch to use software rendering.",
+                    "Software Rendering", MessageBoxButton.OK, MessageBoxImage.Information);
             // Forward file paths to the existing instance
             if (pdfArgs.Count > 0)
                 SingleInstanceService.ForwardToPrimary(pdfArgs);
@@ -143,12 +164,13 @@
         try
         {
             // Once created, the environment is reused for the life of the process, so a later
-            // change to disable_gpu only takes effect after a restart.
+            // change to disable_gpu only takes effect after a restart. The --software-rendering
+            // switch is fixed at startup and applies here without touching the saved setting.
             if (_env != null) return _env;
 
-            bool disableGpu = Settings.GetBool("disable_gpu");
+            bool disableGpu = SoftwareRenderingActive;
             var options = new Microsoft.Web.WebView2.Core.CoreWebView2EnvironmentOptions(
-                disableGpu ? "--disable-gpu --disable-gpu-compositing --disable-software-rasterizer=false" : null);
+                disableGpu ? SoftwareRenderingArgs : null);
 
             Directory.CreateDirectory(UserDataFolder);
             _env = await Microsoft.Web.WebView2.Core.CoreWebView2Environment.CreateAsync(null, UserDataFolder, options);
@@ -157,14 +179,16 @@
         catch
         {
             // If GPU environment creation fails, retry once with software rendering pre-enabled
-            if (!Settings.GetBool("disable_gpu"))
+            // When software rendering was already active (saved setting or --software-rendering),
+            // the first attempt used software options, so there is nothing to fall back to.
+            if (!SoftwareRenderingActive)
             {
                 Settings.Set("disable_gpu", true);
                 Settings.Save();
                 try
                 {
                     var swOpts = new Microsoft.Web.WebView2.Core.CoreWebView2EnvironmentOptions(
-                        "--disable-gpu --disable-gpu-compositing --disable-software-rasterizer=false");
+                        SoftwareRenderingArgs);
                     _env = await Microsoft.Web.WebView2.Core.CoreWebView2Environment.CreateAsync(null, UserDataFolder, swOpts);
                     return _env;
                 }
@@ -187,8 +211,9 @@
     public static void HandleWebView2Failure(Exception ex)
     {
         // _restartedForGpu limits this process to one automatic restart. The saved disable_gpu
-        // setting stops a restart loop across launches.
-        if (!Settings.GetBool("disable_gpu") && !_restartedForGpu)
+        // setting stops a restart loop across launches. A process started with
+        // --software-rendering is already in software mode, so it only reports the error.
+        if (!SoftwareRenderingActive && !_restartedForGpu)
         {
             _restartedForGpu = true;
             Settings.Set("disable_gpu", true);
@@ -211,7 +236,8 @@
     /// <summary>
     /// Called when a PDF tab reports a WebView2 process failure. If the failure kind looks
     /// rendering-related, restarts the app once in software-rendering mode (setting
-    /// disable_gpu=true first); otherwise does nothing.
+    /// disable_gpu=true first); otherwise does nothing. Also does nothing when the app was
+    /// started with --software-rendering, so that session-only choice is never saved.
     /// </summary>
     public static void HandleWebView2ProcessFailed(Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedEventArgs e)
     {
@@ -223,8 +249,9 @@
             e.ProcessFailedKind == Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind.FrameRenderProcessExited;
 
         // Any other failure kind is ignored here. A second qualifying failure in the same process
-        // also does nothing, because a restart was already triggered.
-        if (!gpuRelated || _restartedForGpu) return;
+        // also does nothing, because a restart was already triggered. With --software-rendering
+        // the process already runs without the GPU, and restarting would persist disable_gpu.
+        if (!gpuRelated || _restartedForGpu || _forceSoftwareRendering) return;
 
         _restartedForGpu = true;
         Settings.Set("disable_gpu", true);
